When several remote inputs reach a client at once, for example after a network hiccup, PlayerSync replays all of them in a single frame. The remote player's moves or menu presses then appear as one jump. We want an optional setting on PlayerSync that limits how many inputs each player slot replays per frame, with a second setting that bounds how far replay may lag behind. Each player's own inputs must keep their order, and one player's burst must not delay another's. With the limit on, inputs of different players may interleave differently. By default, everything replays at once, as today.

Update currently loops while receivedPlayerInput.Count is above zero, taking the entry at index 0 each time. However many inputs have accumulated since the last frame, they are all replayed in one Update. That is harmless when entries arrive one per frame. After a stall, though, a run of inputs is squeezed into a single frame, so nothing between the first and last of them is ever rendered. The data is correct, but the remote player seems to jump.

The smallest remedy would be a counter that stops the loop after a fixed number of entries. I don't want that, because every queued entry carries its own playerSlot, and one queue can probably hold entries for more than one slot, for instance when two players share a machine. With a total limit of 1, two slots that each send one input per frame would fall behind permanently, although neither is bursting. The limit therefore has to apply per slot, and an entry whose slot has no replays left must be skipped rather than block the entries behind it.

A plain limit has a second problem: if inputs keep arriving as fast as they are replayed, the delay caused by a burst never shrinks, and if they arrive faster, it grows without bound. So I pair maxReplaysPerUpdate with maxReplayBacklog. The allowance for a slot is the larger of the limit and the number of pending entries minus the permitted backlog. A short burst is spread out, while a long one is cut down to the backlog size at once. I prefer this to discarding old entries, because a lost confirm or cancel could leave clients in different states.

Take a limit of 1, a backlog of 8, and a queue holding A, B and C for slot 1 followed by D for slot 2. The present loop replays A, B, C and D in the same Update. With the new loop, the first Update replays A and D, the second replays B and the third replays C, assuming nothing else arrives. If slot 1 instead has 12 entries pending, its allowance is the larger of 1 and 12 minus 8, which is 4, so 8 entries remain queued after that Update.

The default for maxReplaysPerUpdate is 0, and any value of 0 or less makes TakeReplayAllowance return true immediately. The index then never advances, every entry is removed from the front, and the loop runs until the list is empty, including anything appended while it runs. That matches the present behaviour, so existing prefabs need no new values. GameSync keeps a list of PlayerSync objects and sorts it by playerSlot, and PlayerHook calls Init; neither depends on how the queue is drained.

The allowance is worked out when a slot is first met in an Update, before any of its entries have been removed, so the pending count is complete. The dictionary is cleared at the start of each Update, so no allowance carries over. Null entries bypass the allowance and are removed, and the existing null check then ignores them, as it does now. A maxReplayBacklog of 0 allows no lag at all, so every pending entry is replayed even when the limit is set.

The comment in Update promises that entries are handled oldest first. With a limit that holds only within a slot: in the example, D overtakes B and C. I accept this because strict order across slots would bring back the blocking I want to avoid, and the comment has to say so. Entries can also wait for several frames now, possibly across a scene change, so whoever enables the limit should check that late inputs are acceptable there.

Tests should pin down the default case, where a mixed queue empties in one Update in arrival order. They should also cover the four-entry example frame by frame and the 12-entry catch-up that leaves 8. A final case with a backlog of 0 should show that nothing stays queued.

@@ -2,7 +2,7 @@
  * Per-player network object that records itself in GameSync's slot-ordered list and relays input:
  * a client sends its local input through a command, the server checks the slot and forwards it by
  * RPC to every client, and each other client queues it and replays it in Update through that
- * player's controls.
+ * player's controls, optionally spread over several frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,14 @@
 	[SyncVar(hook = "ChangeSlot")] public int playerSlot;
 	[SyncVar] public string playerName = "New Player";
 	
+	// How many received inputs each player slot may replay per Update; 0 or less means no limit.
+	public int maxReplaysPerUpdate = 0;
+	// With a limit set, a slot replays extra inputs whenever more than this many would stay queued.
+	public int maxReplayBacklog = 8;
+	
 	private List<ReceivedPlayerInput> receivedPlayerInput = new List<ReceivedPlayerInput>();
+	// Replays left in the current Update, by player slot.
+	private Dictionary<int, int> replayAllowance = new Dictionary<int, int>();
 	
 	public class ReceivedPlayerInput
 	{
@@ -100,6 +107,29 @@
 		}
 	}
 	
+	private bool TakeReplayAllowance(int slot)
+	{
+		if(maxReplaysPerUpdate <= 0)
+		{
+			return true;
+		}
+		int allowance;
+		if(!replayAllowance.TryGetValue(slot, out allowance))
+		{
+			int pending = 0;
+			foreach(ReceivedPlayerInput queued in receivedPlayerInput)
+			{
+				if(queued != null && queued.playerSlot == slot)
+				{
+					pending++;
+				}
+			}
+			allowance = Mathf.Max(maxReplaysPerUpdate, pending - maxReplayBacklog);
+		}
+		replayAllowance[slot] = allowance - 1;
+		return allowance > 0;
+	}
+	
 	private static bool IsValidInputSlot(int slot)
 	{
 		// Example: with four entries, slots 0 to 3 pass while -1 or 4 are rejected; a null input
@@ -138,11 +168,19 @@
 	
 	void Update()
 	{
-		// Entries are handled oldest first, so inputs replay in the order the RPCs arrived.
-		while(receivedPlayerInput.Count > 0)
-		{
-			ReceivedPlayerInput received = receivedPlayerInput[0];
-			receivedPlayerInput.RemoveAt(0);
+		// Inputs of one slot replay in the order the RPCs arrived. An entry whose slot has used up
+		// its replays for this Update stays queued without holding back the other slots.
+		replayAllowance.Clear();
+		int index = 0;
+		while(index < receivedPlayerInput.Count)
+		{
+			ReceivedPlayerInput received = receivedPlayerInput[index];
+			if(received != null && !TakeReplayAllowance(received.playerSlot))
+			{
+				index++;
+				continue;
+			}
+			receivedPlayerInput.RemoveAt(index);
 			if(received != null)
 			{
 				Debug.Log("Processing network input for player " + (received.playerSlot + 1));
